In raw mode, a ping can report somebody else's failure. While waiting for its answer, it accepts any ICMP message other than an echo reply or echo request, so an unreachable or TTL expired message caused by another request on the same machine ends the wait with a wrong result. Such a message should count only when it concerns the request that was sent.

Unrelated traffic must not prolong the wait either. Once the timeout has passed, the call should return what it has, or a timed-out result if it has nothing. This also applies to broadcast pings, which today keep collecting until a receive times out. Timeouts of zero or less should behave as now.

The fault sits in the second branch of the receive loop. It takes every message that is not an echo reply and whose type is neither 8 nor 128, and adds it to `echoes`. The comment there admits that this happens even when the message belongs to another request. A raw ICMP socket can see the host's ICMP traffic in general, so a destination unreachable caused by some other program is enough to produce a result. Without broadcast, the loop condition `echoes.Count == 0` then turns false, and the real answer is never read.

ICMP errors carry the evidence needed to sort this out. After their own 8-byte header they quote the IP header of the packet that caused them, followed by at least its first 8 bytes. For an echo request those 8 bytes hold the type and the identifier. So I can ask whether the quoted packet is an echo request carrying our identifier. A list of accepted error types would not be enough: it would drop IPv6 neighbour discovery messages, but an unreachable for another ping would still pass. Checking the quote handles both, and any type that does quote our request still counts as it does now.

Take an IPv4 unreachable with `bufferOffset` 20. The quoted IP header starts at 28, and with a header length nibble of 5 the quoted request starts at 48, which puts the identifier bytes at 54 and 55. If they belong to another ping, the present condition still accepts the message, because type 3 is neither an echo reply nor 8 nor 128. With the check it is skipped and the loop goes on. If the bytes are ours, the message is counted just as today. For IPv6 the quoted header is a fixed 40 bytes, the next header value must be 58 and the quoted type 128.

Skipping more messages makes a second weakness worse. The loop has no time check of its own and relies on `ReceiveFrom` timing out, and that limit applies to each receive separately. Suppose the timeout is 1000 and a skipped packet arrives after 900 ms: the next receive may wait another full 1000, so the call can last 1900 ms, and steady traffic can hold it open indefinitely. Filtering alone would trade a wrong answer for a possible hang, so both have to be settled together.

I therefore measure the wait with a `Stopwatch` and set the receive timeout to what is left before each receive. In the same example the second receive gets about 100 ms. I start the clock inside the lock rather than at the send, because a call that has queued behind another receiver would otherwise lose part of its time, or all of it, before its first read. A `Stopwatch` also isn't disturbed when the system clock is adjusted, which `DateTime.Now` would be.

Broadcast behaviour changes here, and deliberately. Today each arriving reply effectively buys another full timeout; from now on the collection stops when the timeout has elapsed once. Timeouts of zero or less skip the new limit entirely, since a remaining time of zero would end the loop at once, whereas today such values are simply left to the socket.

Running out of time can now leave the loop without a `SocketException`, so the timed-out entry can no longer live only in the catch block. I place it after the block, where both ways out reach it, and other socket errors are still thrown before that point. The known callers in the device code construct the class with `Pinger.Type.System`, so they probably never enter this loop.

A test should feed the quote check a matching IPv4 error, one with a different identifier, one whose quoted header carries options, a truncated one and an IPv6 one. The offsets 6 and 7 must agree with where the request writes its identifier, which still has to be checked against the echo reply comparison. A loop test should confirm that foreign traffic neither produces a result nor stretches the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Pinger = Briderix.Sockets.Ping;
@@ -255,10 +256,22 @@
             // packets off one host-wide ICMP stream.
             lock (icmpLock)
             {
-                // With broadcast, the loop only ends when ReceiveFrom times out. Otherwise it ends
+                // One time limit covers the whole wait, so skipped packets don't extend it.
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // With broadcast, the loop only ends when the time is up. Otherwise it also ends
                 // at the first collected result.
                 while (broadcast || echoes.Count == 0)
                 {
+                    // A timeout of zero or less is left to the socket
+                    if (timeout > 0)
+                    {
+                        int remaining = timeout - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        icmpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+                    }
+
                     // Receive Echo from any IP address
                     EndPoint source;
 
@@ -292,11 +305,12 @@
                     {
                         echoes.Add(EchoResult.FromReply(address.AddressFamily, ttl, new Briderix.Sockets.Datagram(buffer, bufferOffset, recvlen, null, ip), time, broadcast));
                     }
-                    else if (!isEchoReply && buffer[bufferOffset] != 8 && buffer[bufferOffset] != 128)
+                    else if (!isEchoReply && buffer[bufferOffset] != 8 && buffer[bufferOffset] != 128
+                        && QuotesRequest(buffer, bufferOffset, recvlen, address.AddressFamily, packetData))
                     {
-                        // Any ICMP message that is not an echo reply, such as unreachable or TTL
-                        // expired, is counted, even when it belongs to another request. Echo
-                        // requests (8, 128), such as this socket's own looped back to it, are not.
+                        // An error, such as unreachable or TTL expired, is counted only when it
+                        // quotes this request. Echo requests (8, 128), such as this socket's own
+                        // looped back to it, are never counted.
                         echoes.Add(EchoResult.FromReply(address.AddressFamily, ttl, new Briderix.Sockets.Datagram(buffer, bufferOffset, recvlen, null, ip), time, broadcast));
                     }
                 }
@@ -310,14 +324,40 @@
             // 10060 is WSAETIMEDOUT, the receive timeout. It ends a broadcast collection normally.
             if (e.ErrorCode != 10060)
                 throw e;
-
-            // No reply at all becomes a single RequestTimedOut entry with zero time.
-            if (echoes.Count == 0)
-                echoes.Add(new EchoResult(ttl, Pinger.Status.RequestTimedOut, new TimeSpan(0), address, data, broadcast));
-        }
+        }
+
+        // No reply at all becomes a single RequestTimedOut entry with zero time.
+        if (echoes.Count == 0)
+            echoes.Add(new EchoResult(ttl, Pinger.Status.RequestTimedOut, new TimeSpan(0), address, data, broadcast));
 
 
         return echoes.ToArray();
+    }
+
+
+    /// <summary>
+    /// ICMP errors quote the IP header and at least the first 8 bytes of the packet that caused
+    /// them. True when that packet is an echo request with the identifier of the one sent.
+    /// </summary>
+    private static bool QuotesRequest(byte[] buffer, int icmpOffset, int length, AddressFamily family, EchoRequest sent)
+    {
+        bool isIPv4 = family == AddressFamily.InterNetwork;
+
+        // The quoted IP header follows the 8-byte ICMP header
+        int quoted = icmpOffset + 8;
+        if (length < quoted + (isIPv4 ? 28 : 48))
+            return false;
+
+        // An IPv4 header gives its own length in 32-bit words, an IPv6 header has 40 bytes
+        int request = quoted + (isIPv4 ? (buffer[quoted] & 0x0F) * 4 : 40);
+        if (length < request + 8)
+            return false;
+
+        // Protocol 1 is ICMP and next header 58 is ICMPv6
+        bool isIcmp = isIPv4 ? buffer[quoted + 9] == 1 : buffer[quoted + 6] == 58;
+
+        return isIcmp && buffer[request] == (isIPv4 ? 8 : 128)
+            && buffer[request + 6] == sent.identifier[0] && buffer[request + 7] == sent.identifier[1];
     }
 
 
